The legend of a sunburst chart shows only category captions, so a reader can see which colour belongs to which branch but not how large that branch is. Let a chart's legend optionally show, after each sunburst caption, either the entry's value or its percentage of the whole. An entry that stands for several merged rows should show their combined figure, and an entry without a positive, finite value should keep its plain caption. The option is off by default, survives copying the legend, affects no other layout, and is not written to saved files.

The legend text for the newer chart types is finished at one point: the text chosen for the entry is assigned to the cloned or default text document with `result.Text = text`, and the document is returned. Whatever the layout, nothing but that text reaches the entry. For sunburst, as the header comment says, the text is a category caption. The slice sizes that the chart exists to show never appear in the legend.

That matters more for sunburst than for most layouts. The rings are divided by angle, small slices rarely have room for a label, and the legend is where a reader looks next. A caption alone tells them that a colour means North, not that North is half of everything. The raw values are held by the series' processed data, so the figure can be derived without asking for new input.

I want an opt-in setting on the legend with three states: nothing, the value, or the percentage. An enum suits this better than two booleans, because value and percentage are alternatives and two flags would need a rule for both being on. Its first member is the off state, so an auto-property starts there, and a legend built with `new LegendEx(this)`, as the chart object does today, keeps the same text.

The natural place to apply it is the assignment to `result.Text`. By then the caption has been chosen whichever way it was found, so one call covers every sunburst caption. Adding the figure where each caption is picked would mean repeating the call, and a later branch could easily forget it. The call returns the caption untouched when the option is off or the layout is not sunburst, so waterfall, box-whisker, histogram, funnel and the rest keep their entries.

I limit this to sunburst on purpose. Waterfall entries are the fixed increase, decrease and total labels, and box-whisker and histogram entries are series names, so no single raw value belongs to them. The remaining layouts with category captions could arguably gain from it, but I would first have to check that their legend index and raw value index always line up. For sunburst the legend already filters its entries by raw value, so the index is the same one.

Merging is the part that needs care. The header notes that sunburst data with several category levels or a corner root has its entries filtered by merging. One painted entry can therefore stand for a run of rows, and showing only the first row's raw value would understate it. The new `GetEntryValue` starts at the entry's index and keeps adding rows while `CanMergeWithPrevious(0, 0, i)` holds, stopping at the first row that does not merge.

I only follow that run when the data is multi-level or uses a corner root. For plain single-level data each row is its own entry, and two neighbouring rows with equal captions should not be added together: the first would count both rows while the second counted its own again. Tying the run to the condition the header gives for merging avoids that double counting.

Take raw values 3, 1 and 4 in two-level data, where the second row merges with the first, the first caption is North and the third is South. Today index 0 gives "North" and index 2 gives "South". With the value option they become "North (4)" and "South (4)"; with the percentage option, "North (50%)" and "South (50%)", since the total is 8. With the option off both remain exactly as now.

Now take raw values NaN and 5. If the second row merges with the first, index 0 skips the NaN and shows 5, or 100%. If it does not merge, index 0 has nothing to report and keeps its bare caption. I prefer that to printing "NaN" or "0", which would look like a real measurement. Zero and negative values are treated the same way, because a sunburst slice has no meaningful size below zero.

The percentage needs a denominator, and the entry and the total must agree on what counts. Both use the same small test, positive and finite, so a positive entry value implies a total at least as large and the division is safe. The total covers every row, including any that the legend chooses not to paint, so the visible percentages may add up to less than 100. That is honest, because each figure is a share of the whole chart rather than of the legend.

For formatting I use `CultureInfo.CurrentCulture`, which needs `System.Globalization`. The value goes through "G15", so sums such as 0.1 plus 0.2 read as 0.3 rather than exposing binary rounding. The percentage uses "0.#%", which gives 50% and 33.3% without trailing zeros. Tiny shares below a twentieth of a percent round to 0%, which I accept for a legend. Series number formats would be nicer still, but that is a larger feature.

`CreateInstance` must pass the setting on. It builds a new legend from the given or the current chart object, and probably serves copying; with the constructor alone, a copy would silently fall back to captions. I do not store the setting with the document, because the legend element has a fixed set of attributes and an unknown one could upset other readers. The header comment says it lives in memory only, so nobody assumes it survives a save.

Two things still have to be checked elsewhere. The base painting rule receives a name and a previous name, probably to compare neighbouring captions; if that name comes from this text document, two equal captions with different figures will count as different entries when the option is on. Also, the property simply stores its value, so whoever sets it probably has to trigger a repaint themselves. The total is recomputed for each entry, which is fine for the number of rows a sunburst can usefully show.

Tests should pin the defaults first: a fresh legend yields the plain caption. Then come the 3, 1, 4 case in both modes, the NaN and 5 case merged and unmerged, and an all-zero series that keeps its captions. A single-level series with two equal neighbouring captions should show each row's own value. A copied legend should keep the option, and a funnel or waterfall legend with the option on should read the same as with it off.

@@ -4,7 +4,9 @@
  * three fixed entries, box-whisker and histogram show series names, funnel shows the series name,
  * and sunburst and all other layouts show category captions. For sunburst data with several
  * category levels or a corner root, entries are filtered by merging and by their raw values before
- * they are painted. Position, alignment, overlay, shape properties and text properties are read
+ * they are painted. Sunburst captions can optionally carry the value of the entry or its share of
+ * the whole; that setting is kept in memory only and is not part of the legend element.
+ * Position, alignment, overlay, shape properties and text properties are read
  * from and written to the legend element.
  */
 using GrapeCity.CalcEngine;
@@ -15,6 +17,7 @@
 using GrapeCity.Spreadsheet.IO.OpenXml.Writers;
 using GrapeCity.Spreadsheet.Localization;
 using System;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.Spreadsheet.Drawing;
 
@@ -30,6 +33,32 @@
 		/// </summary>
 		private ChartObjectEx _chartObj;
 
+		/// <summary>
+		/// The figure that follows the caption of a sunburst legend entry.
+		/// </summary>
+		internal enum EntryValueKind
+		{
+			/// <summary>
+			/// The caption stands alone.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The caption is followed by the value of the entry.
+			/// </summary>
+			Value,
+
+			/// <summary>
+			/// The caption is followed by the share of the entry in the total of the series.
+			/// </summary>
+			Percentage
+		}
+
+		/// <summary>
+		/// Only sunburst entries are affected. The setting is neither imported nor exported.
+		/// </summary>
+		internal EntryValueKind EntryValue { get; set; }
+
 		public LegendEx(ChartObjectEx chartObj) : base(chartObj)
 		{
 			_chartObj = chartObj;
@@ -47,7 +76,10 @@
 		{
 			// A non-null argument must be a ChartObjectEx or the cast throws; a null argument
 			// reuses this legend's own chart object.
-			return new LegendEx((ChartObjectEx)chartObject ?? _chartObj);
+			return new LegendEx((ChartObjectEx)chartObject ?? _chartObj)
+			{
+				EntryValue = EntryValue
+			};
 		}
 
 		/// <summary>
@@ -295,7 +327,7 @@
 						result[0].ParagraphProperties.Alignment = TextAlign.Left;
 					}
 
-					result.Text = text;
+					result.Text = AddEntryValue(series, index, text);
 					return result;
 				}
 			}
@@ -316,6 +348,78 @@
 		{
 			var series = GetChart().GetVisibleSeries(out _, null);
 			return series;
+		}
+
+		/// <summary>
+		/// Returns the caption unchanged when the option is off, when the layout is not sunburst, or
+		/// when the entry has no positive, finite value.
+		/// </summary>
+		private string AddEntryValue(SeriesEx series, int index, string caption)
+		{
+			if (EntryValue == EntryValueKind.None || series.SeriesLayout != SeriesLayout.Sunburst)
+			{
+				return caption;
+			}
+
+			double value = GetEntryValue(series, index);
+			if (value <= 0)
+			{
+				return caption;
+			}
+
+			// A positive entry value is part of the total, so the total is positive as well.
+			string valueText = EntryValue == EntryValueKind.Percentage
+				? (value / GetTotalValue(series)).ToString("0.#%", CultureInfo.CurrentCulture)
+				: value.ToString("G15", CultureInfo.CurrentCulture);
+
+			return caption + " (" + valueText + ")";
+		}
+
+		/// <summary>
+		/// Adds up the row at the index and the following rows that are merged into its entry.
+		/// </summary>
+		private static double GetEntryValue(SeriesEx series, int index)
+		{
+			var data = series.ProcessedData;
+			// Without several levels or a corner root every row has a legend entry of its own.
+			bool hasMergedRows = data.IsMultiLevels || data.UseCornerAsRoot;
+			double sum = 0;
+			for (int i = index; i < data.Count; i++)
+			{
+				if (i > index && !(hasMergedRows && data.CanMergeWithPrevious(0, 0, i)))
+				{
+					break;
+				}
+
+				double v = data.GetRawValue(i);
+				if (IsCountedValue(v))
+				{
+					sum += v;
+				}
+			}
+
+			return sum;
+		}
+
+		private static double GetTotalValue(SeriesEx series)
+		{
+			var data = series.ProcessedData;
+			double total = 0;
+			for (int i = 0; i < data.Count; i++)
+			{
+				double v = data.GetRawValue(i);
+				if (IsCountedValue(v))
+				{
+					total += v;
+				}
+			}
+
+			return total;
+		}
+
+		private static bool IsCountedValue(double value)
+		{
+			return value > 0 && !CoreRT.IsInfinityOrNaN(value);
 		}
 
 		/// <summary>
